The communication tests leave open whether the configured addresses really decide which devices the DTM reaches. Every child transaction goes to the device at polling address 2, the scan only ever runs with end address 15, and the refused connect is checked for its exception and nothing more. A DTM that ignored the end address, or mishandled the other two devices, would still pass. The tests should cover all three devices on the modem, a scan that stops before the last one, and a channel that stays usable after a refusal. Every existing check stays.

The modem behind the tests carries three devices: PT-101 at polling address 0, FV-201 at 1 and TT-301 at 2. The only transaction test connects with Connect(2), so command 0 is only ever answered by TT-301. The scan is the one place where the other two appear, and the scan does not go through a child connection.

The cause is mostly the shape of the helpers. Host builds the network settings inline with EndAddress = 15, so no test can ask for a different range. The connect, command 0 and disconnect sequence is written out inside one test, and a second device would mean copying all of it. The scan expression, with its cast and its string building, sits in its test in the same way.

The end address is the clearest gap. With 15 and devices at 0, 1 and 2, the expected scan is PT-101, FV-201 and TT-301. A DTM that dropped the setting and scanned some fixed range reaching past 2 would give exactly the same three strings. With an end address of 1 the right answer is "0 PT-101 38 6" and "1 FV-201 101 26026", and TT-301 has to be missing. Only that second case tells a respected setting from an ignored one.

To allow it, I separate building the settings from sending them. Settings returns the values used today, one Host overload sends whatever settings it is given, and Host(server) keeps its meaning by combining the two. Tests that call Host(server) still send the same server address and port, serial interface 1, master 1 and end address 15.

I consider an integer end address parameter on Host, which is shorter. But the present line only assigns a literal, and that does not prove the property is an int; a narrower type accepts the literal 15 and rejects an int variable. Assigning the literal 1 to the property in the test avoids the question. It also leaves room to vary another setting later without growing a parameter list.

For the scan I move the expression into a helper that returns the description strings, in the same format as now: short address, short tag, manufacturer code and device type code, joined by spaces. The full scan still compares against the same three strings and still checks the channel id it got from the configuration. The short scan passes the fixed channel name, which the full scan already proves equal to that id.

For the child exchange I want one helper that connects at a polling address, sends command 0, takes the single response and disconnects. It has to hand back two things, the connect response and the answer, because the existing test checks the addressing mode and address text of the one and the status and data of the other. An out parameter does that without a new type. I declare the variable before the call, which compiles on older language versions too.

Today the disconnect follows the transaction as a plain statement, so a transaction that throws skips it. With several tests relying on the sequence, I put the disconnect in a finally. The price is that a disconnect that itself fails after a failed transaction would hide the first exception. I accept that, since the test fails either way and the connection is not knowingly left open.

The per-device case suits a theory with three rows: 0 with 38 and 6, 1 with 101 and 170, 2 with 17 and 74. The answer's byte 0 is compared with 254 and bytes 1 and 2 with the row's codes. For polling address 1 the raw bytes should be 101 and 170, while the scan reports 26026 for the same device. The two agree, because 101 * 256 + 170 is 26026, so the row pins the unexpanded form next to the expanded one.

I do not know the device ids of PT-101 and FV-201 from the description of the modem, which gives one only for TT-301. Instead of writing guesses, I tie the two responses together. The id from bytes 9 to 11, printed as six hex digits, must be the end of the long address text. For TT-301 the id 0x112233 prints as "112233" and the address text is "114A112233", so the check holds there. For the other two it says that the connect and the answer concern the same device, whatever its id is.

I leave the leading digits of the long address out of the theory on purpose. For manufacturer 17 they are 11, but a HART long address may carry only part of a larger manufacturer code such as 101, and I have no value here to pin. The exact text for TT-301 stays in its own test, along with the long addressing mode, the zero command status and the exact device id. That is why I keep the test beside the theory instead of folding it in.

The refusal test ends once the exception for polling address 9 is seen. That says nothing about the state left behind: a DTM that dropped its online state, or left the channel blocked, would pass. After the throw I assert that the handler is still online, and then go through the full exchange with polling address 2 and expect "114A112233". This is the behaviour a user with one missing device on a loop would need. It rests on the DTM treating a refusal as the failure of one child only, which is probably so but still has to be confirmed by running it.

I also think about two children connected at the same time, each asked over its own communication reference. It is a natural next question, but it depends on whether the test server and the DTM allow overlapping connections on one modem, and that needs checking first. The theory runs each device against its own server and host, so a failure points at a single address.

What the tests should pin down, then, is selection: the end address bounds the scan, the polling address picks the device, and a polling address nobody answers at affects nobody else. The class summary gets a sentence saying so, because that is the reason the modem carries three distinct devices. Nothing in the DTM itself has to change for this, and no existing expectation is relaxed. The extra cost is a few more server processes per run, one for the short scan and one for each theory row.

@@ -19,20 +19,35 @@
 {
     /// <summary>
     /// The DTM against the comm-server stand-in, whose modem on COM1 has PT-101 (38/6), FV-201
-    /// (101/170) and TT-301 (17/74, device id 0x112233) at polling addresses 0 to 2.
+    /// (101/170) and TT-301 (17/74, device id 0x112233) at polling addresses 0 to 2. The polling
+    /// address picks the device a child talks to, and the end address limits the scan.
     /// </summary>
     public class CommunicationTests
     {
         /// <summary>
-        /// Sends the network settings through the UI connector before any communication. They give
-        /// the server address and port, serial interface 1, master 1 and end address 15, which
-        /// scans polling addresses up to 15.
+        /// The usual network settings. They give the server address and port, serial interface 1,
+        /// master 1 and end address 15, which scans polling addresses up to 15.
+        /// </summary>
+        private static NetworkSettingsInfo Settings(CommServerProcess server)
+        {
+            return new NetworkSettingsInfo { HttpAddress = "127.0.0.1", HttpPort = server.Port.ToString(), SerialInterface = 1, Master = 1, EndAddress = 15 };
+        }
+
+        /// <summary>
+        /// Creates a host with the usual network settings.
         /// </summary>
         private static DtmHost Host(CommServerProcess server)
         {
+            return Host(Settings(server));
+        }
+
+        /// <summary>
+        /// Sends the network settings through the UI connector before any communication.
+        /// </summary>
+        private static DtmHost Host(NetworkSettingsInfo settings)
+        {
             var host = new DtmHost();
-            host.Model.UserInterfaceConnector.ProcessRequest(Constants.NetworkSettingsUIFunctionId, new SetNetworkSettingsInfoRequest(Guid.NewGuid(),
-                new NetworkSettingsInfo { HttpAddress = "127.0.0.1", HttpPort = server.Port.ToString(), SerialInterface = 1, Master = 1, EndAddress = 15 }));
+            host.Model.UserInterfaceConnector.ProcessRequest(Constants.NetworkSettingsUIFunctionId, new SetNetworkSettingsInfoRequest(Guid.NewGuid(), settings));
             return host;
         }
 
@@ -46,6 +61,19 @@
         }
 
         /// <summary>
+        /// Scans the channel and describes each device by polling address, tag, manufacturer and
+        /// device type.
+        /// </summary>
+        private static string[] Scan(DtmHost host, string channelId)
+        {
+            // GetResult waits for the asynchronous scan. Each result is cast to HART scan info
+            // to read its address, tag and codes.
+            return host.Model.ChildCommunicationChannel.Scanning.BeginScan(channelId, new ScanRequest(HartBasicInfo.ProtocolId)).GetResult()
+                       .Cast<DeviceScanInfo<HartDeviceScanInfo>>().Select(info => info.ScanInfo)
+                       .Select(d => d.Address.ShortAddress + " " + d.Address.ShortTag + " " + d.ManufacturerIdentificationCode + " " + d.DeviceTypeCode).ToArray();
+        }
+
+        /// <summary>
         /// Builds a connect request by short polling address, with empty tags and a default long
         /// address.
         /// </summary>
@@ -53,6 +81,24 @@
         {
             return new HartConnectRequest(HartBasicInfo.ProtocolId, Guid.NewGuid(),
                 new HartDeviceAddress(pollingAddress, "", "", HartDeviceAddress.AddressingModeSelection.ShortAddress, new HartLongAddress()));
+        }
+
+        /// <summary>
+        /// Connects the child at the polling address, sends HART command 0 over the connection and
+        /// takes the single response. The child is disconnected even when the command fails.
+        /// </summary>
+        private static HartTransactionResponse Identify(DtmHost host, int pollingAddress, out HartConnectResponse connected)
+        {
+            connected = (HartConnectResponse)Channel(host).BeginConnect(Connect(pollingAddress)).GetResult();
+            try
+            {
+                return (HartTransactionResponse)Channel(host).BeginTransaction(connected.CommunicationReference,
+                    new FdtList<TransactionRequest>(new HartTransactionRequest(0))).GetResult().Single();
+            }
+            finally
+            {
+                Channel(host).BeginDisconnect(new HartDisconnectRequest(connected.CommunicationReference)).GetResult();
+            }
         }
 
         [Fact]
@@ -87,15 +133,25 @@
                 // Single also asserts that the DTM offers exactly one channel.
                 string channelId = host.Model.CommunicationHandler.GetChannelConfigurations().Single().Id;
 
-                // GetResult waits for the asynchronous scan. Each result is cast to HART scan info
-                // to read its address, tag and codes.
-                var found = host.Model.ChildCommunicationChannel.Scanning.BeginScan(channelId, new ScanRequest(HartBasicInfo.ProtocolId)).GetResult()
-                                .Cast<DeviceScanInfo<HartDeviceScanInfo>>().Select(info => info.ScanInfo);
+                var found = Scan(host, channelId);
 
                 Assert.Equal("HART Channel_0", channelId);
                 // The DTM reports manufacturer 101's device type 170 by its expanded code.
-                Assert.Equal(new[] { "0 PT-101 38 6", "1 FV-201 101 26026", "2 TT-301 17 74" },
-                             found.Select(d => d.Address.ShortAddress + " " + d.Address.ShortTag + " " + d.ManufacturerIdentificationCode + " " + d.DeviceTypeCode));
+                Assert.Equal(new[] { "0 PT-101 38 6", "1 FV-201 101 26026", "2 TT-301 17 74" }, found);
+            }
+        }
+
+        [Fact]
+        public void AScanStopsAtTheConfiguredEndAddress()
+        {
+            using (var server = new CommServerProcess())
+            {
+                // End address 1 leaves TT-301 at polling address 2 outside the scan.
+                var settings = Settings(server);
+                settings.EndAddress = 1;
+                var host = Host(settings);
+
+                Assert.Equal(new[] { "0 PT-101 38 6", "1 FV-201 101 26026" }, Scan(host, "HART Channel_0"));
             }
         }
 
@@ -109,13 +165,8 @@
                 try
                 {
                     // Polling address 2 is TT-301, so the answer below belongs to that device.
-                    var connected = (HartConnectResponse)Channel(host).BeginConnect(Connect(2)).GetResult();
-                    // Sends HART command 0 over the connection and takes the single response.
-                    var answer = (HartTransactionResponse)Channel(host).BeginTransaction(connected.CommunicationReference,
-                        new FdtList<TransactionRequest>(new HartTransactionRequest(0))).GetResult().Single();
-                    // Disconnects before the asserts, so the connection is closed on the normal
-                    // path.
-                    Channel(host).BeginDisconnect(new HartDisconnectRequest(connected.CommunicationReference)).GetResult();
+                    HartConnectResponse connected;
+                    var answer = Identify(host, 2, out connected);
 
                     // The connect switched the child to the long address the comm server found for it.
                     Assert.Equal(HartDeviceAddress.AddressingModeSelection.LongAddress, connected.Address.AddressingMode);
@@ -138,6 +189,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 38, 6)]
+        [InlineData(1, 101, 170)]
+        [InlineData(2, 17, 74)]
+        public void EachPollingAddressReachesItsOwnDevice(int pollingAddress, int manufacturer, int deviceType)
+        {
+            using (var server = new CommServerProcess())
+            {
+                var host = Host(server);
+                host.Model.CommunicationHandler.GoOnline(ConnectMode.Online, DeviceTypeCheckMode.NoDeviceTypeCheck);
+                try
+                {
+                    HartConnectResponse connected;
+                    byte[] data = Identify(host, pollingAddress, out connected).CommunicationData;
+
+                    Assert.Equal(new[] { 254, manufacturer, deviceType }, new int[] { data[0], data[1], data[2] });
+                    // The long address ends in the device id, so the connect and the answer must
+                    // agree on the device.
+                    int deviceId = (data[9] << 16) | (data[10] << 8) | data[11];
+                    Assert.EndsWith(deviceId.ToString("X6"), connected.Address.AddressText);
+                }
+                finally
+                {
+                    host.Model.CommunicationHandler.GoOffline((info, state) => { });
+                }
+            }
+        }
+
         [Fact]
         public void AConnectTheCommServerRefusesFailsTheChildsConnect()
         {
@@ -150,6 +229,12 @@
                 {
                     // No device answers at polling address 9, so the server answers "Error".
                     Assert.Throws<FdtException>(() => Channel(host).BeginConnect(Connect(9)).GetResult());
+
+                    // The refusal concerns that child only: the DTM stays online and TT-301 answers.
+                    Assert.True(host.Model.CommunicationHandler.IsOnline);
+                    HartConnectResponse connected;
+                    Identify(host, 2, out connected);
+                    Assert.Equal("114A112233", connected.Address.AddressText);
                 }
                 finally
                 {
